Looking up a variable by its data export name requires three true/false arguments in a row, for the subject, project subject and interval levels. At a call site they read as bare true and false. Two swapped values still compile, and the lookup then quietly covers the wrong levels.

Callers of both export name lookups in VariableManager should be able to state the levels they want by name, as one combinable value. A value that contains an unknown level should be rejected rather than ignored. Existing calls with three booleans must keep compiling and returning what they return today.

VariableManager has two lookups by export name. SelectCurrentVariableByDataExportName returns a Variable, and SelectCurrentByExportName returns a VariableDataSet. Both signatures end with the same three parameters in the same order: includeSubject, includeProjectSubject and includeInterval. The choice they express is which optional levels the lookup takes in, but a caller can express it by position alone.

The cause of the awkwardness is that three adjacent parameters share the type bool. Suppose a caller wants subject and interval but not project subject. The right tail is true, false, true. If someone writes true, true, false, the compiler accepts it, and the lookup takes in project subject and leaves out interval. No exception follows, because that is also a legitimate request. The result is simply a match, or a missing match, from levels nobody meant to ask about.

C# named arguments would help a careful caller, but they are voluntary and nothing in the signatures pushes anyone towards them. They also leave three separate values to carry around when a caller wants to choose the levels in one place and use them in another. I prefer a single value whose parts have names, so that the choice reads the same wherever it is made and can be held in one field or parameter.

A flags enum fits this well. The three switches are independent, so there are eight combinations, and a plain enum with one member per combination would be clumsy. I give Subject the value 1, ProjectSubject 2 and Interval 4, with None as 0 and All as the union, which is 7. The names follow the existing parameter names with the include prefix dropped, so a reader can match each member to its switch without a table.

The enum sits in the namespace beside the class and not inside it. Callers then write VariableExportNameLevels.Subject without going through VariableManager each time. The name is long, but it says that the levels belong to export name lookups and nothing else. Whether the namespace already has a type with that name still has to be checked, though I think a clash is improbable.

Each lookup gets an overload that takes the combined value in place of the three booleans. It converts the value and calls the boolean method of the same name, so there is still one path to the data for each lookup. I considered the reverse, with the boolean methods building a combined value and calling the new ones. That would route every present call through new code for no gain, so I leave their signatures and bodies alone.

Compatibility rests on the parameter counts. The boolean version of SelectCurrentVariableByDataExportName takes seven arguments and the new one takes five. For SelectCurrentByExportName the counts are six and four. No parameter is optional, so a call cannot fit both versions and overload resolution has nothing to weigh. VariableAliasProvider already looks up a variable by alias name through SelectCurrentVariableByDataExportName, and its call keeps binding to the boolean version.

Working the first example through the new code, Subject | Interval is 5. Masking 5 with 1 gives 1, which equals Subject, so the first switch is true. Masking with 2 gives 0, so the second is false. Masking with 4 gives 4, so the third is true. The boolean method receives true, false, true, exactly what the careful caller passes by hand today. Writing Interval | Subject also gives 5, so the order of the names no longer matters.

An enum parameter does open one gap that booleans do not have: a cast can produce a number that matches no member. With (VariableExportNameLevels)8, all three masks give 0, and without a check the lookup would run as if None had been passed. That would bring back the same quiet mistake in another form. So any bit outside All leads to an ArgumentOutOfRangeException carrying the parameter name and the offending value. For 8 the leftover after masking out All is 8, so it throws. A value of 9 throws too, even though it contains Subject, because honouring only half of a request is no better. None is valid and yields false, false, false, since a caller can ask for that with booleans today.

The check runs before the boolean method is called, so a bad value never reaches the data layer. Both overloads share that check, and both use the same small helper to test a single level, so the two cannot drift apart in how they read a value. Flags and ArgumentOutOfRangeException both live in System, so the file needs that namespace imported. The comment at the top also has to mention the combined form, because it summarises what the entry points accept.

I leave dataExportName, customerId and projectId untouched in the new overloads. They are handed on exactly as given, including a null projectId, so whatever the boolean versions make of them applies equally. This does not try to define what each level contains either. The summaries on the enum members only tie each one to the switch it stands for, because that meaning belongs to the lookup underneath.

A test should pin down the mapping first. For each of the eight combinations, the overload taking levels should give the same result as the boolean version called with the matching switches, and this should hold for both lookups. The data should contain names that exist only at the subject, project subject or interval level; otherwise a swapped mapping could pass unnoticed. Such a test probably needs a database behind it. The rejection cases do not: passing 8, 9 or -1 should raise ArgumentOutOfRangeException with the parameter name levels before any lookup starts.

@@ -1,10 +1,12 @@
 /*
  * Offers static entry points for variable lookups, most of which pass their arguments straight to
- * VariableDAO or VariableFacade and return the result unchanged. SelectCurrentWithChildData routes
+ * VariableDAO or VariableFacade and return the result unchanged. The lookups by export name also
+ * accept their optional levels as one VariableExportNameLevels value. SelectCurrentWithChildData routes
  * by id, HasSpecialVariableBeenSet turns a code lookup into a flag, and
  * ResetOriginalVariableIdentity rewrites identity columns in an in-memory data set. The two column
  * getters give callers the value and memo columns of a VariableDataEntryDataSet.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CymeVik.Common.Core.DataTypes;
@@ -16,6 +18,29 @@
 
 namespace CymeVik.Business.Variables
 {
+	/// <summary>
+	/// Names the optional levels that a lookup by data export name takes in. Combine values with
+	/// the | operator.
+	/// </summary>
+	[Flags]
+	public enum VariableExportNameLevels
+	{
+		/// <summary>No optional level, the same as passing false for all three switches.</summary>
+		None = 0,
+
+		/// <summary>Stands for includeSubject.</summary>
+		Subject = 1,
+
+		/// <summary>Stands for includeProjectSubject.</summary>
+		ProjectSubject = 2,
+
+		/// <summary>Stands for includeInterval.</summary>
+		Interval = 4,
+
+		/// <summary>All three optional levels.</summary>
+		All = Subject | ProjectSubject | Interval
+	}
+
 	public static class VariableManager
 	{
 		public static List<IVariable> GetAllVariablesInProject(int customerId, int projectId, bool forProjectSetup,
@@ -42,11 +67,41 @@
 			return VariableFacade.SelectSpecificRevision(userId, variableIdentity);
 		}
 
+		/// <summary>
+		/// Does the same lookup as the version with three switches, with the optional levels given
+		/// by name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">levels holds an undefined level.</exception>
+		public static Variable SelectCurrentVariableByDataExportName(int userId, int customerId, int? projectId,
+			string dataExportName, VariableExportNameLevels levels)
+		{
+			CheckExportNameLevels(levels);
+			return SelectCurrentVariableByDataExportName(userId, customerId, projectId, dataExportName,
+				IncludesLevel(levels, VariableExportNameLevels.Subject),
+				IncludesLevel(levels, VariableExportNameLevels.ProjectSubject),
+				IncludesLevel(levels, VariableExportNameLevels.Interval));
+		}
+
 		public static Variable SelectCurrentVariableByDataExportName(int userId, int customerId, int? projectId,
 			string dataExportName, bool includeSubject, bool includeProjectSubject, bool includeInterval)
 		{
 			return VariableFacade.SelectCurrentByExportName(userId, customerId, projectId, dataExportName, includeSubject,
 				includeProjectSubject, includeInterval);
+		}
+
+		/// <summary>
+		/// Does the same lookup as the version with three switches, with the optional levels given
+		/// by name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">levels holds an undefined level.</exception>
+		public static VariableDataSet SelectCurrentByExportName(int customerId, int? projectId,
+			string dataExportName, VariableExportNameLevels levels)
+		{
+			CheckExportNameLevels(levels);
+			return SelectCurrentByExportName(customerId, projectId, dataExportName,
+				IncludesLevel(levels, VariableExportNameLevels.Subject),
+				IncludesLevel(levels, VariableExportNameLevels.ProjectSubject),
+				IncludesLevel(levels, VariableExportNameLevels.Interval));
 		}
 
 		public static VariableDataSet SelectCurrentByExportName(int customerId, int? projectId,
@@ -124,5 +179,21 @@
 		{
 			return dataSet.VariableValue.MemoColumn;
 		}
+
+		private static void CheckExportNameLevels(VariableExportNameLevels levels)
+		{
+			// An undefined bit matches none of the three levels, so without this check it would be
+			// dropped silently and the lookup would cover less than was asked for.
+			if ((levels & ~VariableExportNameLevels.All) != VariableExportNameLevels.None)
+			{
+				throw new ArgumentOutOfRangeException("levels", levels,
+					"Only the defined export name levels can be combined.");
+			}
+		}
+
+		private static bool IncludesLevel(VariableExportNameLevels levels, VariableExportNameLevels level)
+		{
+			return (levels & level) == level;
+		}
 	}
 }
